IdentifierTruncator does the full work of a rewrite even when its settings cannot alter any table. With both the catalog and the schema kept and no defaults to fill in, every subquery used as a column is still copied and walked, only for the copy to be thrown away. Each table reference also goes through a string comparison for parts that nobody has touched. Queries that need no rewriting should pass through at next to no cost, since this runs for every table and column in a statement. The statements that come out must stay exactly as they are today.

The expensive step is in the column visit. When a column is a subquery, the present code takes the query out of its expression, calls Clone on it, wraps the clone in a new SqlParser and runs Modify over it. Only if Modify returns true does the clone end up in a new SqlSubQueryColumn. Otherwise it is garbage. Nothing ahead of the clone asks whether the current settings could lead to a change at all.

That question can be answered without looking at a single node. A table is altered in only three ways: a part is dropped because its bit is clear, a missing part is filled from a default, or the name is cut because maxNameLength is positive. With bits 4 and 2 both set, no defaults and no positive length, none of these can happen. The default flags value of 7 keeps both parts, so a freshly built instance that has been given no defaults is already in that state as far as catalog and schema go.

This is a state that callers can reach. CacheQueryStatement passes flags 7, a null catalog and whatever schema it holds, so a null schema there means nothing to do. StatementFactory also uses 7 and takes both defaults from the connection, which can probably be null for some connections. QueryExecutionBase uses flags 1, which clears both bits, so that caller always has possible work and gains nothing on the subquery side.

I want the answer held in one boolean, canRewrite, worked out whenever a setting changes. The settings are assigned a handful of times, while the visits run once per node, so the setters are the right place to pay. Testing the flags and defaults afresh in each visit would also be correct, but the same condition would then be needed in both the table and the column visit, and two copies of a rule like this tend to drift apart.

The danger of a held answer is staleness. The constructor and all three setters therefore finish by calling RefreshCanRewrite, which reads every field again instead of adjusting the old value. Call order stops mattering: SetNameFlags(7) followed by SetDefaultSchema("s1") gives true, and so does the reverse. Setting the schema back to null gives false again if nothing else calls for a rewrite. The length takes part in the same expression, so whoever gives maxNameLength a setter later has one method to call, and the comment on it says so.

Take an instance with flags 7, null defaults and no positive length, and a column holding a subquery over a table named orders with no catalog or schema. Today the subquery is cloned, a parser is built and Modify walks the clone. The three comparisons for orders see null against null, null against null and "orders" against itself, so the table stays and the clone is dropped. With the new guard canRewrite is false, the block is skipped, and the original node goes straight to base.Visit, which is where it ends up today as well.

Skipping that inner Modify call deserves some care, because it runs on this same instance and probably touches state kept in the base class, _clause among it. In the case where it is skipped, though, the table visit tests canRewrite before it looks at _clause, so nothing there depends on what the inner walk would have left behind. I still want to check that Modify has no other effect that a caller relies on when it returns false.

The second, smaller cost is in the table visit. It calls StringUtil.Iq for the catalog, the schema and the name before it decides whether to build a new SqlTable. A part that is neither dropped nor filled is the very same string reference on both sides, so comparing its contents is wasted effort. IsDifferent tests the references first and falls back to Iq only when they are not the same object.

For a table that already has schema "s2" and no catalog, under flags 7 and a default schema of "s1", the present lines make three Iq calls and find no difference. The new lines settle all three by reference and make none. For the case in the existing comment, flags 2 with default schema "s1" and a table with catalog "c" and no schema, the references differ on the catalog, Iq compares "c" with null exactly as before, and the table becomes one with a null catalog and schema "s1".

I keep Iq for differing references on purpose instead of reasoning that a null on one side must mean a change. It may treat an empty string and null alike, and a shortcut of mine could then rebuild tables that are left alone today. The one thing I do assume is that Iq calls a string equal to itself and null equal to null, which is probably so and quick to confirm. If it did not, today's code would rebuild untouched tables.

The isChanged variable loses its point once the comparisons sit in a helper, because it is set in one place and read straight afterwards. Testing the condition directly leaves the same single branch, with the same order of catalog, schema and name, so a difference in the catalog still ends the check early.

A tempting further step is to avoid cloning again for a subquery nested inside one that has already been cloned. I am leaving that out. It is safe only if Clone copies nested subqueries all the way down, and a shallow copy would mean changing the caller's statement in place. A cheap guard on the settings carries no such risk, at the price of still cloning whenever a rewrite is merely possible.

Tests should pin the results on both sides of the guard. With flags 7 and no defaults, Modify should report no change and leave a statement with a subquery column untouched. With a default schema, or with flags 1 and a qualified table, tables inside the subquery column must still be rewritten and the column alias kept. One more case should set a default, clear it and set it again on the same instance, running Modify each time, because a setter that forgot the refresh would show up exactly there.

@@ -2,7 +2,8 @@
  * A SqlModifier that rewrites table references in the TABLE clause. Bit flags decide whether the
  * catalog and schema are dropped or filled in, the table name can be shortened to maxNameLength,
  * and subqueries used as columns are walked so they get the same treatment. The setters must be
- * called before Modify runs, because Visit reads the fields as they stand.
+ * called before Modify runs, because Visit reads the fields as they stand. When the settings cannot
+ * alter any table, Visit hands its nodes straight to the base class and no subquery is cloned.
  */
 using EvdeFen.Sql;
 
@@ -27,6 +28,12 @@
         private int nameFlags;
 
         /// <summary>
+        /// False when the current settings leave every table as it is. It is derived from the other
+        /// fields by RefreshCanRewrite, so that Visit does not have to work it out for each node.
+        /// </summary>
+        private bool canRewrite;
+
+        /// <summary>
         /// Used only when bit 4 is set and the table has no catalog of its own; defaultSchema works
         /// the same way under bit 2.
         /// </summary>
@@ -40,26 +47,58 @@
             nameFlags = 7;
             defaultCatalog = null;
             defaultSchema = null;
+            RefreshCanRewrite();
         }
 
         public void SetNameFlags(int c)
         {
             nameFlags = c;
+            RefreshCanRewrite();
         }
 
         public void SetDefaultCatalog(string c)
         {
             defaultCatalog = c;
+            RefreshCanRewrite();
         }
 
         public void SetDefaultSchema(string c)
         {
             defaultSchema = c;
+            RefreshCanRewrite();
+        }
+
+        /// <summary>
+        /// Works out canRewrite from the fields as they stand. Whatever assigns nameFlags, a default
+        /// or maxNameLength has to call this afterwards.
+        /// </summary>
+        private void RefreshCanRewrite()
+        {
+            // A clear bit drops the part. A set bit keeps it, and then only a default can alter it,
+            // by filling in a part that the table does not have.
+            bool rewritesCatalog = (nameFlags & 4) == 0 || defaultCatalog != null;
+            bool rewritesSchema = (nameFlags & 2) == 0 || defaultSchema != null;
+            bool rewritesName = maxNameLength > 0;
+            canRewrite = rewritesCatalog || rewritesSchema || rewritesName;
+        }
+
+        /// <summary>
+        /// A part that was neither dropped, filled in nor shortened is still the same string object,
+        /// so the reference check settles it without comparing the contents.
+        /// </summary>
+        private static bool IsDifferent(string source, string target)
+        {
+            if (object.ReferenceEquals(source, target))
+            {
+                return false;
+            }
+            return !StringUtil.Iq(source, target);
         }
 
         protected override EvdeFen.Sql.SqlTable Visit(EvdeFen.Sql.SqlTable node)
         {
-            if (_clause == EvdeFen.Sql.CLAUSE_TYPE.TABLE)
+            // canRewrite comes first: without it no table can change, whatever the clause is.
+            if (canRewrite && _clause == EvdeFen.Sql.CLAUSE_TYPE.TABLE)
             {
                 string catalog = null;
                 string sourceCatalog = node.GetCatalog();
@@ -88,15 +127,10 @@
                     replaceName = StringSlicer.T(replaceName, 0, maxNameLength);
                 }
 
-                bool isChanged = false;
                 // A new SqlTable is built only when something differs. For example, nameFlags 2
                 // with defaultSchema "s1" turns a table with catalog "c" and no schema into one
                 // with catalog null and schema "s1".
-                if (!StringUtil.Iq(sourceCatalog, catalog) || !StringUtil.Iq(sourceSchema, schema) || !StringUtil.Iq(name, replaceName))
-                {
-                    isChanged = true;
-                }
-                if (isChanged)
+                if (IsDifferent(sourceCatalog, catalog) || IsDifferent(sourceSchema, schema) || IsDifferent(name, replaceName))
                 {
                     // A table with no alias of its own takes the original, untruncated name as its
                     // alias. Join, nested join, query, table-valued function, cross apply and
@@ -109,7 +143,8 @@
 
         protected override EvdeFen.Sql.SqlColumn Visit(EvdeFen.Sql.SqlColumn node)
         {
-            if (node is EvdeFen.Sql.SqlSubQueryColumn)
+            // With settings that cannot alter a table, the clone below would always be thrown away.
+            if (canRewrite && node is EvdeFen.Sql.SqlSubQueryColumn)
             {
                 EvdeFen.Sql.SqlQueryStatement stmt
                     = (EvdeFen.Sql.SqlQueryStatement)
@@ -117,8 +152,9 @@
                             (EvdeFen.Sql.SqlSubQueryExpression)node.GetExpr()
                                                             ).GetQuery().Clone();
 
-                // The subquery is cloned and run through Modify with this instance's settings. The
-                // column is replaced, with its alias kept, only when Modify returns true.
+                // The subquery is cloned and run through Modify with this instance's settings. That
+                // copies and walks the whole subquery, which is why canRewrite is checked before.
+                // The column is replaced, with its alias kept, only when Modify returns true.
                 if (Modify(new EvdeFen.Sql.SqlParser((EvdeFen.Sql.SqlStatement)stmt)))
                 {
                     node = new EvdeFen.Sql.SqlSubQueryColumn(node.GetAlias(), new EvdeFen.Sql.SqlSubQueryExpression(stmt));
